On the folder settings page, a size calculation can show its result against the wrong folder. If the image cache or documents path is changed while the calculation runs, the old folder's total, or its failure message, still lands beside the new path. A size should always belong to the folder the user asked about, and should only appear while that folder is still entered.

Both size handlers start a thread and only then look at the path, from inside that thread. cmdCalcImageSize_Click reads txtCache.Text once for Directory.Exists and again for Directory.GetFiles, and cmdCalcSizeDocuments_Click does the same with txtDocFolder.Text. When the sum is ready, the label is set without asking whether the text box still holds the folder that was summed. The scan is off the UI thread precisely so the page stays usable, so the user can edit the path in the meantime.

Suppose the cache path is C:\Cache with 5,242,880 bytes in it, and the user types D:\Neu while the files are being summed. Today the finished thread writes a text saying 5.00 MB (decimal separator by culture) next to D:\Neu, which is simply false. With the path remembered at the click and compared before writing, that result is dropped and the label keeps whatever it showed. The label is probably reset when the path text changes, so it should then read as not yet calculated; that is worth checking when trying this out.

The second read causes a smaller variant of the same fault. If the text becomes a half-typed D:\Ne between the existence check and the listing, and no such folder exists, GetFiles throws and the user sees "Ordnergröße konnte nicht berechnet werden", although the folder they clicked for is fine. Taking the path once, in the click handler before the thread starts, means that the check and the listing always concern the same folder. It also stops the worker from reading a control, which Windows Forms does not promise to be safe from another thread.

I considered disabling the text box or the button during a scan, but that would lock the page for as long as a large tree takes, and a folder chosen some other way could still slip past. Cancelling the running scan would save some disk work, but needs more machinery than a wrong label justifies. The comparison belongs inside the SafeInvokeContext callback, because that is where the label is written and where the text box can be read, presumably on the UI thread. The failure branch needs the same comparison, since an error about the old folder is just as misleading beside the new one. The exception is still logged in either case.

If the user changes the path and then restores it before the scan ends, the texts match again and the result is shown, which is right because it describes that folder. If a second calculation is started for the new path, the first one no longer overwrites it, whichever finishes last. A folder that does not exist still ends the thread without touching the label. A test should pin down three cases for each of the two handlers: an unchanged path shows its size, a path changed mid-scan leaves the label alone on success, and it does so on failure too.

@@ -187,13 +187,16 @@
 
         private void cmdCalcImageSize_Click(object sender, EventArgs e)
         {
+            // Read once on the UI thread, so that the whole scan concerns the folder that was
+            // entered at the click.
+            string folder = txtCache.Text;
             // Runs on a separate thread so that walking a large folder tree does not block the UI.
             // The result is passed back through SafeInvokeContext.
             Thread trd = new Thread(() =>
             {
                 // For a missing folder the thread ends at once and the label keeps its previous
                 // text.
-                if (Directory.Exists(txtCache.Text))
+                if (Directory.Exists(folder))
                 {
                     // The using block keeps the progress indicator on SettingsParent up for the
                     // whole scan, including the error path.
@@ -204,7 +207,7 @@
                             Int64 size = 0;
                             // Recurses into all subfolders. Any exception during the listing or a
                             // length read aborts the whole sum and goes to the catch block.
-                            string[] files = Directory.GetFiles(txtCache.Text, "*.*", SearchOption.AllDirectories);
+                            string[] files = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
 
                             foreach (string file in files)
                             {
@@ -214,6 +217,11 @@
 
                             SafeInvokeContext.ExecuteThreadSafe(() =>
                             {
+                                // The path was edited during the scan, so the result is outdated.
+                                if (txtCache.Text != folder)
+                                {
+                                    return;
+                                }
                                 // Bytes divided twice by 1024 gives MB, e.g. 5,242,880 bytes gives
                                 // 5.00 with the "f" format.
                                 lblSpaceImages.Text = string.Format("{0:f} MB verbraucht in allen Ordnern", (size / 1024.0 / 1024.0));
@@ -224,6 +232,10 @@
                             Singleton.Manager.LogError("setAdvanced", "cmdCalcImageSize_Click", ex);
                             SafeInvokeContext.ExecuteThreadSafe(() =>
                             {
+                                if (txtCache.Text != folder)
+                                {
+                                    return;
+                                }
                                 lblSpaceImages.Text = string.Format("Ordnergröße konnte nicht berechnet werden");
                             });
                         }
@@ -236,9 +248,10 @@
         private void cmdCalcSizeDocuments_Click(object sender, EventArgs e)
         {
             // Same flow as cmdCalcImageSize_Click, applied to the documents folder and its label.
+            string folder = txtDocFolder.Text;
             Thread trd = new Thread(() =>
             {
-                if (Directory.Exists(txtDocFolder.Text))
+                if (Directory.Exists(folder))
                 {
                     using (new WorkingProgressHelper("Größe wird geprüft", SettingsParent))
                     {
@@ -247,7 +260,7 @@
                             Int64 size = 0;
                             // Recursive listing, so files in every subfolder of the documents path
                             // are counted.
-                            string[] files = Directory.GetFiles(txtDocFolder.Text, "*.*", SearchOption.AllDirectories);
+                            string[] files = Directory.GetFiles(folder, "*.*", SearchOption.AllDirectories);
 
                             foreach (string file in files)
                             {
@@ -257,6 +270,11 @@
 
                             SafeInvokeContext.ExecuteThreadSafe(() =>
                             {
+                                // The path was edited during the scan, so the result is outdated.
+                                if (txtDocFolder.Text != folder)
+                                {
+                                    return;
+                                }
                                 lblSpaceDokumente.Text = string.Format("{0:f} MB verbraucht in allen Ordnern", (size / 1024.0 / 1024.0));
                             });
                         }
@@ -265,6 +283,10 @@
                             Singleton.Manager.LogError("setAdvanced", "cmdCalcSizeDocuments_Click", ex);
                             SafeInvokeContext.ExecuteThreadSafe(() =>
                             {
+                                if (txtDocFolder.Text != folder)
+                                {
+                                    return;
+                                }
                                 lblSpaceDokumente.Text = string.Format("Ordnergröße konnte nicht berechnet werden");
                             });
                         }
